The slide-and-fade button has its timing fixed inside its own code: appear always takes 0.65 seconds on a 0.2 curve, and disappear always takes 0.55 seconds on a curve of 2. Screens cannot make one button faster or softer than another. They also cannot find out when a transition has actually finished, so they cannot chain follow-up work such as revealing the next control. Make each direction's duration and curve adjustable per button, rejecting nonsensical values, and let callers be told when an appear or disappear completes. Buttons left at defaults must behave exactly as today.

Today the button keeps one shared XFrameControlAnimator. StartAppearAnimation and StartDisappearAnimation both reprogram it with literal values. The appear path sets AnimationPositionExponent to 0.2f and AnimationTime to TimeSpan.FromSeconds(0.65f). The disappear path sets 2f and TimeSpan.FromSeconds(0.55f). When the animator reports its end, _animator_OnAnimationEnded runs whichever private step the latest Start method stored. That step is AppearAnimationEnded, which sets InputActive, or DisappearAnimationEnded, which clears Visible and InputActive. Nothing outside the class learns that this happened.

Two gaps follow from this, and they are really one missing feature: the transition cannot be tuned or watched from outside. The help screen and the game scene build several of these buttons and fire appear and disappear calls on groups of them. A screen that wants a staggered or quicker reveal has no hook for it. A screen that wants to wait for a button to finish sliding out before doing something else has to guess a delay that matches a hidden constant.

For tuning, I am adding four public properties: AppearDuration, DisappearDuration, AppearPositionExponent and DisappearPositionExponent. Their backing fields start at exactly the values the literals hold now, 0.65 and 0.55 seconds built with the same TimeSpan.FromSeconds call on a float, and 0.2f and 2f. The Start methods read the properties where the literals stood. A button nobody configures therefore programs the animator with the same numbers as before. That matters because every existing caller only constructs, builds and calls the Start methods.

I considered passing duration and exponent as optional parameters to the Start methods instead. The calls made today are parameterless, so that would stay compatible. But it would force every call site that wants a non-default curve to repeat the numbers in each direction, and the appear call and the disappear call for one button usually sit in different places. A per-button property, set once next to the constructor call, matches how the button already carries DefaultColor, AppearedPosition and DisappearedPosition as settings.

The values are read when a Start method runs, not continuously. If a screen changes AppearDuration while an appear is playing, the running animation keeps its old time, and the new value applies from the next StartAppearAnimation. I state this in the property docs and in the comment inside StartAppearAnimation. That comment currently claims outright that appear uses 0.2 and disappear uses 2, which stops being a fact once the numbers are configurable, so I rewrite it to say those are the defaults.

The setters validate. A duration of zero or less makes no sense for an animation. The animator probably divides elapsed time by AnimationTime, so a zero there would at best snap and at worst produce NaN positions. I throw ArgumentOutOfRangeException for any value not greater than TimeSpan.Zero. For the exponents, zero flattens the curve into a constant, and a negative exponent makes the power blow up near the start of the run. The check is written as !(value > 0f), so NaN is rejected as well, because every comparison with NaN is false. Throwing at the setter puts the failure at the line that passed the bad value, not somewhere inside the animator a frame later.

For notification, I am adding two events, Appeared and Disappeared. They use a public nested delegate that takes the button as sender, in the same shape as the XFrameControlPressed and XFrameControlReleased handlers the constructor already wires. One handler can therefore serve several buttons and still know which one finished. The existing private AnimationEnded delegate stays as it is. The new delegate gets its own name, TransitionFinished, so it does not collide with that delegate or with the library delegate of the same name.

The events are raised from the completion steps themselves, not from _animator_OnAnimationEnded. AppearAnimationEnded raises Appeared after it has set InputActive. DisappearAnimationEnded raises Disappeared after it has cleared Visible and InputActive. A handler therefore always sees the button in its settled state. Putting the raise inside the step also ties each event to the direction that actually completed: _animationEnded holds only the latest direction's step, so a replaced direction never raises its event. Each raise copies the event into a local before the null test, so a handler that unsubscribes does not leave a null to be invoked between the test and the call.

There are a few edge cases. First, reversing mid-run. Suppose StartAppearAnimation runs and StartDisappearAnimation follows before the appear ends. The state flips and _animationEnded becomes DisappearAnimationEnded. When the animator ends, only Disappeared fires, and Appeared never does. That matches the existing comment that only the latest direction's step runs, and the event docs say so.

Second, repeated calls in the same direction still return early on the _state check. No extra event is queued, and the running animation keeps the values it was started with.

Third, a handler may start the opposite animation from inside Appeared or Disappeared. _state already reflects the finished direction at that point, so the Start method proceeds, reprograms the animator and calls Activate from within the animator's own end callback. Whether the animator tolerates reactivation inside its OnAnimationEnded still has to be checked. It probably does, since nothing in the library use here suggests a lock, but I note it rather than assume it.

Fourth, DefaultColor and the press tint are untouched. Durations and exponents concern only position and timing, and StartColor and EndColor are set exactly as before.

Two examples. A button left alone: StartAppearAnimation gives AnimationPositionExponent 0.2 and AnimationTime 0.65 seconds both before and after the change. When it ends, InputActive becomes true, and with the change Appeared then fires with that button as sender; with no subscribers the outcome is identical to today. A button where the screen sets DisappearDuration to 0.3 seconds and DisappearPositionExponent to 3: today StartDisappearAnimation would still run for 0.55 seconds on exponent 2. With the change it runs for 0.3 seconds on exponent 3, and after Visible and InputActive are cleared Disappeared fires. Setting AppearDuration to TimeSpan.Zero throws ArgumentOutOfRangeException with parameter name "value" and leaves the previous duration in place.

Besides the properties, fields, events and the two Start methods, the file header describes the end-of-animation behaviour and needs to mention both the events and that timing comes from properties read at start time. I update it so it stays true. No existing member changes name or signature, so HelpScreen and GameScene compile and behave as before.

Tests should pin down several things. Defaults equal 0.65 s, 0.55 s, 0.2 and 2. Each setter rejects zero, negative values and, for the exponents, NaN, while accepting small positive values. Appeared fires exactly once after an appear completes, with InputActive already true. Disappeared fires after Visible and InputActive are false. After an appear is interrupted by a disappear, only Disappeared fires. Changing a duration mid-run does not alter the animator's AnimationTime until the next Start call for that direction.

@@ -4,8 +4,10 @@
  * creates the animator those methods configure and registers it with the scene. Each Start method
  * records the target state, reprograms that one shared animator and stores which completion step
  * to run. When the animator reports its end, the stored step either enables input or hides the
- * button. Pressing tints the button with the theme highlight colour, and releasing restores
- * DefaultColor.
+ * button, and then raises Appeared or Disappeared so screens can chain follow-up work. The
+ * duration and position curve of each direction are read from public properties at the moment
+ * the matching Start method runs. Pressing tints the button with the theme highlight colour, and
+ * releasing restores DefaultColor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,29 @@
 		/// </summary>
 		private delegate void AnimationEnded();
 
+		/// <summary>
+		/// Signature of the Appeared and Disappeared events; sender is the button whose transition
+		/// has just finished.
+		/// </summary>
+		public delegate void TransitionFinished(GameImageButton sender);
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised once an appear animation runs to its end, after InputActive has been set. It is
+		/// not raised for an appear that a later StartDisappearAnimation call replaced.
+		/// </summary>
+		public event TransitionFinished Appeared;
+
+		/// <summary>
+		/// Raised once a disappear animation runs to its end, after Visible and InputActive have
+		/// been cleared. It is not raised for a disappear that a later StartAppearAnimation call
+		/// replaced.
+		/// </summary>
+		public event TransitionFinished Disappeared;
+
 		#endregion
 
 		#region Properties
@@ -47,6 +72,66 @@
 		{
 			set { _defaultColor = value; }
 			get { return _defaultColor; }
+		}
+
+		/// <summary>
+		/// Length of the appear animation. Must be greater than zero; a change takes effect at the
+		/// next StartAppearAnimation call.
+		/// </summary>
+		public TimeSpan AppearDuration
+		{
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "AppearDuration must be greater than zero.");
+				_appearDuration = value;
+			}
+			get { return _appearDuration; }
+		}
+
+		/// <summary>
+		/// Length of the disappear animation. Must be greater than zero; a change takes effect at
+		/// the next StartDisappearAnimation call.
+		/// </summary>
+		public TimeSpan DisappearDuration
+		{
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "DisappearDuration must be greater than zero.");
+				_disappearDuration = value;
+			}
+			get { return _disappearDuration; }
+		}
+
+		/// <summary>
+		/// Position curve exponent of the appear animation. Must be greater than zero; a change
+		/// takes effect at the next StartAppearAnimation call.
+		/// </summary>
+		public float AppearPositionExponent
+		{
+			set
+			{
+				if (!(value > 0f))
+					throw new ArgumentOutOfRangeException("value", "AppearPositionExponent must be greater than zero.");
+				_appearPositionExponent = value;
+			}
+			get { return _appearPositionExponent; }
+		}
+
+		/// <summary>
+		/// Position curve exponent of the disappear animation. Must be greater than zero; a change
+		/// takes effect at the next StartDisappearAnimation call.
+		/// </summary>
+		public float DisappearPositionExponent
+		{
+			set
+			{
+				if (!(value > 0f))
+					throw new ArgumentOutOfRangeException("value", "DisappearPositionExponent must be greater than zero.");
+				_disappearPositionExponent = value;
+			}
+			get { return _disappearPositionExponent; }
 		}
 
 		#endregion
@@ -56,6 +141,10 @@
 		private Color _defaultColor = Color.White;
 		private AnimationEnded _animationEnded;
 		private XFrameControlAnimator _animator;
+		private TimeSpan _appearDuration = TimeSpan.FromSeconds(0.65f);
+		private TimeSpan _disappearDuration = TimeSpan.FromSeconds(0.55f);
+		private float _appearPositionExponent = 0.2f;
+		private float _disappearPositionExponent = 2f;
 		/// <summary>
 		/// Starts as hidden, matching the constructor's Visible and InputActive settings, so a
 		/// StartDisappearAnimation call before any appear returns at once.
@@ -120,12 +209,18 @@
 		void AppearAnimationEnded()
 		{
 			InputActive = true;
+			TransitionFinished handler = Appeared;
+			if (handler != null)
+				handler(this);
 		}
 
 		void DisappearAnimationEnded()
 		{
 			Visible = false;
 			InputActive = false;
+			TransitionFinished handler = Disappeared;
+			if (handler != null)
+				handler(this);
 		}
 
 		public void StartAppearAnimation()
@@ -145,10 +240,11 @@
 			_animator.EndColor = DefaultColor;
 			_animator.AnimateColor = true;
 			_animator.AnimatePosition = true;
-			// Appear uses exponent 0.2 and disappear uses 2, so the two directions follow
-			// different position curves.
-			_animator.AnimationPositionExponent = 0.2f;
-			_animator.AnimationTime = TimeSpan.FromSeconds(0.65f);
+			// The curve and duration are read now, so changing the properties during a run only
+			// affects the next one. With the defaults, appear uses exponent 0.2 and disappear uses
+			// 2, so the two directions follow different position curves.
+			_animator.AnimationPositionExponent = AppearPositionExponent;
+			_animator.AnimationTime = AppearDuration;
 			_animator.Activate();
 		}
 
@@ -168,8 +264,8 @@
 			_animator.StartColor = DefaultColor;
 			_animator.AnimateColor = true;
 			_animator.AnimatePosition = true;
-			_animator.AnimationPositionExponent = 2f;
-			_animator.AnimationTime = TimeSpan.FromSeconds(0.55f);
+			_animator.AnimationPositionExponent = DisappearPositionExponent;
+			_animator.AnimationTime = DisappearDuration;
 			_animator.Activate();
 		}
 
